A flora told to die always takes the same two seconds to shrink away. Callers that clear ground, such as removing plants under something being placed, have no way to choose a faster fade or to make the flora vanish at once. Killing should be able to take a duration, where zero or less removes it immediately. A plain kill without a duration must keep today's two-second shrink.

Today `Die()` only sets `m_dying`. On every later `Tick`, `m_shrink` drops by `dt / kShrinkSeconds`, so every death lasts `kShrinkSeconds` (2.0) whatever caused it. The manager calls `tree.Die()` and `plant.Die()` when it clears flora, for example plants whose position lies inside some bounds. A plant cleared that way keeps its visible shape for two more seconds, overlapping whatever replaces it. Natural death (age past 1, or above the snowline outside the growing season) sets the same flag and uses the same fixed rate. Nothing lets a caller pick the speed.

I will give `Die` an optional shrink duration that defaults to `kShrinkSeconds`. Because the constant is a compile-time value, the existing parameterless calls still compile and behave as before. The chosen duration goes into a new per-instance field that starts at `kShrinkSeconds`, and `Tick` divides by that field instead of the constant. Natural death never touches the field, so it stays at two seconds. I considered adding a separate method for instant removal. A single duration argument covers both needs, though, and keeps one entry point for killing flora. Setting `isAlive` to false was not an option either, because the manager gates `Tick` on it and the flora would then never report itself gone.

A duration of zero or less sets `m_shrink` to 0 and calls `UpdateShape` straight away. The scale then becomes zero in the same frame, since it is multiplied by `Mathf.Max(m_shrink, 0)`. The next `Tick` subtracts something non-negative, finds `m_shrink <= 0` and returns true, even when `dt` is 0. A flora may already be dying, either naturally or from an earlier `Die`, when `Die` is called again. In that case I only let the call speed the shrink up by taking the smaller duration, so a late, slower request cannot stretch out a removal already under way. A repeated plain `Die()` on a dying flora takes min(2, 2) and changes nothing. The dying state and duration are not part of the saved data, and I leave the stored format alone.

Two examples. With a plain `Die()` and ticks of 0.5 seconds, `m_shrink` goes 1, 0.75, 0.5, 0.25, 0, so the fourth tick returns true, exactly as now. With `Die(0.5f)` and the same ticks, the first tick brings `m_shrink` to 0 and returns true. With `Die(0f)` the transform is scaled to zero immediately, and the next `Tick` returns true.

A test should cover three cases. A flora killed with no argument still needs about two seconds of ticks to report gone. A flora killed with zero is gone on the very next tick, even with a zero `dt`. A flora dying naturally and then killed with a short duration finishes sooner, while a longer duration does not slow it down.

@@ -24,6 +24,7 @@
 	float m_twist;
 	float m_shrink = 1.0f;
 	bool m_dying;
+	float m_shrinkSeconds = kShrinkSeconds;
 	float m_shownGrowth;
 
 	public float growthProgress { get { return Mathf.Clamp01(m_age); } }
@@ -57,9 +58,30 @@
 		UpdateShape();
 	}
 
-	public void Die()
+	/// <summary>
+	/// Starts shrinking it out over shrinkSeconds. Zero or less hides it at once and the next Tick returns true.
+	/// On flora that is already dying it can only speed the shrink up.
+	/// </summary>
+	public void Die(float shrinkSeconds = kShrinkSeconds)
 	{
+		if(shrinkSeconds <= 0.0f)
+		{
+			m_shrink = 0.0f;
+		}
+		else if(m_dying)
+		{
+			m_shrinkSeconds = Mathf.Min(m_shrinkSeconds, shrinkSeconds);
+		}
+		else
+		{
+			m_shrinkSeconds = shrinkSeconds;
+		}
 		m_dying = true;
+
+		if(m_shrink <= 0.0f)
+		{
+			UpdateShape();
+		}
 	}
 
 	/// <summary>
@@ -76,7 +98,7 @@
 
 		if(m_dying)
 		{
-			m_shrink -= dt / kShrinkSeconds;
+			m_shrink -= dt / m_shrinkSeconds;
 		}
 
 		// The shape is sampled again only once growth has moved on a step, or while it shrinks.
